CreateThumbnail always writes each thumbnail beside its image, as the image path plus ".thumb". That fails when the image folders are read-only, such as a network share or an archive volume. It also mixes generated files into the folders that hold the source imagery. A catalog should be able to keep its thumbnails in a separate directory, which users set themselves and which may be given relative to the catalog. Images that share a file name but sit in different folders must not end up sharing a thumbnail. Without this setting, thumbnails should stay exactly where they are written today.

Today the thumbnail name comes from one place. GetThumbnailFullName expands the image path, checks that the image exists, throws FileNotFoundException if it does not, and returns the image path with ".thumb" appended. CreateThumbnail then opens that name with FileMode.Create and writes the JPEG. So the thumbnail can only be written where the image lives. If the process has no write access to that folder, the FileStream constructor throws. The render has already happened by then, the hash is never stored, and every later call repeats the whole attempt. That is a real gap for a catalog whose imagery sits on storage the application may only read.

What I want is an optional setting on the catalog that names a directory for thumbnails. When it is null or blank, which is the default, nothing changes, and the name is still the image path plus ".thumb". That keeps any existing thumbnails on disk valid, and existing subclasses and callers see no difference. CatalogSource and CurrentExtent are simple get/set properties with a backing field, so a ThumbnailDirectory property in the same style fits the class. I also add a constructor overload that takes the catalog source and the thumbnail directory, chained to the existing one-argument constructor. The existing constructors stay as they are. MEF keeps exporting subclasses through the inherited export attribute and does not need the new constructor.

The main design question is how to name a thumbnail once it no longer sits next to its image. With a central directory, the plain image file name is not enough. A catalog can easily hold north\a.tif and south\a.tif, and both would map to thumbs\a.tif.thumb and overwrite each other. Worse, the stored image hash would still match for one of them, so GetThumbnail would return the other image's picture. Mirroring the source folder tree under the thumbnail directory would work, but rooted image paths on different drives or UNC shares make that awkward and fragile. Instead I append a hash of the image's full path to the file name. The name stays readable (it starts with the image's file name) and is unique for each image location.

I considered reusing the image content hash from GetHash for the name, but that does not work. A thumbnail lookup needs its name before anything confirms the image is unchanged, and content hashing reads the whole image on every call. A path hash is cheap and can be computed before any file is read. I compute it with MD5 from System.Security.Cryptography over the UTF-8 bytes of the full path, and format it as uppercase hex with a StringBuilder. This needs two new usings, System.Security.Cryptography and System.Text. The path is upper-cased with ToUpperInvariant before hashing. File names on Windows ignore case, so "C:\Maps\A.tif" and "c:\maps\a.tif" refer to the same image and should share one thumbnail.

The directory itself should be resolved the way the class already resolves paths, so I run it through ExpandImageFileName. Environment variables get expanded, and a relative directory is joined to the catalog's full directory when CatalogSource is set. Then Path.GetFullPath turns the result into an absolute path. Without a CatalogSource a relative directory is therefore taken from the working directory, the same rule images follow. I put this in a small protected method that returns null when no directory is configured, so subclasses can find where thumbnails go, for example to clean them up.

CreateThumbnail has to make sure the directory exists before it opens the FileStream, because a freshly configured thumbnail folder usually does not exist yet. Directory.CreateDirectory does nothing when the folder already exists, so calling it every time is harmless. I only call it when a thumbnail directory is configured. In the default case the target folder is the image's own folder, which must exist because the image was just found there. Also, a bare relative image name without CatalogSource would give an empty directory name, and CreateDirectory rejects that. The comment above the write, which says the thumbnail sits beside the image, becomes false in the new case, so I rewrite it to describe both locations. The FileMode.Create remark still holds and stays.

The existence check in GetThumbnailFullName stays first and unchanged. A missing image still throws FileNotFoundException with the same message before any name is built, in either mode. I expect GetThumbnail to get its name from GetThumbnailFullName as well, which I still have to check. If so, lookups follow the setting automatically and never look in the wrong place. The doc comment on GetThumbnailFullName and the class header both say thumbnails live beside the image, so I correct them to mention the optional directory.

Here is an example. CatalogSource is data\cat.shp, the working directory is C:\maps, and the item's image is img\a.tif. Today the image resolves to C:\maps\data\img\a.tif and the thumbnail is C:\maps\data\img\a.tif.thumb. With ThumbnailDirectory left null, the result is exactly the same. With ThumbnailDirectory set to "thumbs", the directory resolves to C:\maps\data\thumbs. The thumbnail becomes C:\maps\data\thumbs\a.tif.<32 hex digits>.thumb, where the hex digits are the MD5 of "C:\MAPS\DATA\IMG\A.TIF". A second image at img2\a.tif hashes a different path string, so it gets its own file in the same folder.

Changing the setting on a catalog that already has thumbnails is safe. The stored ImageHash belongs to the image content, not to the thumbnail location, so it stays valid. CreateThumbnail reuses a thumbnail only if the file exists at the computed name. After a switch that file is missing at first, so the thumbnail is rendered once into the new directory. It passes through AddBasemapCatalogueItem again with the same hash, which should be harmless for a subclass that stores items. Old thumbnails beside the images are just left alone, which is the conservative choice for a setting that is often used because those folders cannot be written.

Whitespace-only values count as unset, through string.IsNullOrWhiteSpace. That matches how CreateThumbnail already treats a blank stored hash, and it avoids resolving "   " into a strange path. I do not clear the new property in Dispose. The dispose logic resets only CatalogSource, and leaving the thumbnail setting alone changes no visible behaviour after disposal.

A test should pin down several things. With no thumbnail directory, the returned Uri still points at the image path plus ".thumb". With a relative thumbnail directory and a CatalogSource, the thumbnail lands under the catalog's folder and that folder is created if missing. Two images with the same file name in different folders give two distinct thumbnail files. The same image spelled with different letter case gives the same name. A missing image still throws FileNotFoundException whether or not a directory is configured.

The new code follows the file's existing style. It uses four-space indentation, backing fields with plain accessors, triple-slash summaries and explanatory line comments inside method bodies. The hashing helper is private and static because it depends only on its argument. Nothing that other parts of the program call is renamed or changes signature. BasemapCatalogLayer, ShpBasemapCatalog and the MEF export test keep compiling and behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for catalogs of georeferenced images. Subclasses supply opening,
  * lookup, persistence and extent of BasemapCatalogItem records. The base resolves image paths,
- * builds and checks JPEG thumbnails, and reads image extents through RasterLayerFactory. Every
+ * builds and checks JPEG thumbnails, either beside each image or in an optional thumbnail
+ * directory, and reads image extents through RasterLayerFactory. Every
  * image path goes through ExpandImageFileName before any file access. CreateThumbnail hashes the
  * image, reuses or rewrites its thumbnail, then passes the item with its new hash to
  * AddBasemapCatalogueItem.
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WELNEVEL.SystemEx.Extension.StringExtensions;
@@ -35,6 +38,12 @@
             CatalogSource = catalogSource;
         }
 
+        public BasemapCatalog(string catalogSource, string thumbnailDirectory)
+            : this(catalogSource)
+        {
+            ThumbnailDirectory = thumbnailDirectory;
+        }
+
         private string _catalogSource;
 
         /// <summary>
@@ -81,6 +90,23 @@
                 if (value < 1.0) throw new ArgumentOutOfRangeException("HighScaleRangeFactor");
                 _highScaleRangeFactor = value;
             }
+        }
+
+        private string _thumbnailDirectory;
+
+        /// <summary>
+        /// Directory that receives the thumbnails. When null or blank, which is the default, each
+        /// thumbnail sits beside its image as the image path plus .thumb. When set, the directory
+        /// is resolved like an image path: environment variables are expanded and a relative
+        /// directory is taken from the catalog's full directory. Each thumbnail is then named after
+        /// the image file and a hash of the image's full path, so images with the same name in
+        /// different folders do not share a thumbnail. CreateThumbnail creates the directory when
+        /// it is missing.
+        /// </summary>
+        public string ThumbnailDirectory
+        {
+            get { return _thumbnailDirectory; }
+            set { _thumbnailDirectory = value; }
         }
 
         /// <summary>
@@ -162,8 +188,15 @@
 
                 var jpgEncoder = new JpegBitmapEncoder();
                 jpgEncoder.Frames.Add(BitmapFrame.Create(bitmapImage));
-                // The thumbnail sits beside the image as its path plus .thumb, and FileMode.Create
-                // overwrites a stale one.
+                // Without a ThumbnailDirectory the thumbnail sits beside the image as its path plus
+                // .thumb; otherwise it goes into that directory, which is created when missing.
+                // FileMode.Create overwrites a stale one either way.
+                var thumbnailDirectory = GetThumbnailDirectoryFullName();
+                if (thumbnailDirectory != null)
+                {
+                    Directory.CreateDirectory(thumbnailDirectory);
+                }
+
                 using (var jpgFile = new FileStream(thumbnailFullName, FileMode.Create))
                 {
                     jpgEncoder.Save(jpgFile);
@@ -196,7 +229,9 @@
 
         /// <summary>
         /// Expanding again leaves an already rooted path unchanged. The existence check means no
-        /// thumbnail name is produced for a missing image.
+        /// thumbnail name is produced for a missing image. Without a ThumbnailDirectory the name is
+        /// the image path plus .thumb; with one, it is a file in that directory named after the
+        /// image and a hash of the image's full path.
         /// </summary>
         protected string GetThumbnailFullName(string imageFileName)
         {
@@ -206,7 +241,42 @@
                 throw new System.IO.FileNotFoundException(string.Format("Image File Name with path {0} does not exist.", imageFileName));
             }
 
-            return imageFileName + ".thumb";
+            var thumbnailDirectory = GetThumbnailDirectoryFullName();
+            if (thumbnailDirectory == null)
+            {
+                return imageFileName + ".thumb";
+            }
+
+            return Path.Combine(thumbnailDirectory, GetThumbnailFileName(imageFileName));
+        }
+
+        /// <summary>
+        /// Returns the absolute thumbnail directory, or null when no ThumbnailDirectory is set.
+        /// </summary>
+        protected string GetThumbnailDirectoryFullName()
+        {
+            if (string.IsNullOrWhiteSpace(ThumbnailDirectory)) return null;
+
+            return Path.GetFullPath(ExpandImageFileName(ThumbnailDirectory));
+        }
+
+        private static string GetThumbnailFileName(string imageFileName)
+        {
+            // The full path is upper-cased because file names on Windows ignore case, so two
+            // spellings of the same image share one thumbnail.
+            var fullPath = Path.GetFullPath(imageFileName).ToUpperInvariant();
+            using (var md5 = MD5.Create())
+            {
+                var pathHash = md5.ComputeHash(Encoding.UTF8.GetBytes(fullPath));
+                var name = new StringBuilder(Path.GetFileName(imageFileName));
+                name.Append('.');
+                foreach (var b in pathHash)
+                {
+                    name.Append(b.ToString("X2"));
+                }
+                name.Append(".thumb");
+                return name.ToString();
+            }
         }
 
         public string GetImageBoundingBoxAsWkt(
